The fragment playback test runs against the real clock, so it can fail on a slow or busy machine as well as on a genuine fault. When it fails today, the output is only a bare "expected True" or a pair of states. Nothing says how far playback had got, or which player operations happened and when. A failure should explain itself: it should show the player's state and position and the timed sequence of operations that led there. Every existing check must stay exactly as strict, and passing runs must behave as before.

ClockPlayer is driven by a Stopwatch, so this test depends on real elapsed time. The fragment runs from 10 s to 10.3 s, and the test waits up to 5 s for Completed. That makes it the kind of test that may fail once on a loaded build machine and then pass when someone tries to reproduce it. What it prints on that one failure is therefore most of the evidence anyone gets, and at present it prints very little.

The cause is in the assertions. Both the wait and the final position check are bare Assert.True calls, so a failure reports that a condition was false and nothing else. The state checks do give two enum values, but not the position or how the player got there. The player itself remembers only its latest URI, state, offset and watch, so even a debugger attached at the end could not recover the order of calls.

Take a run in which the manager never stops the player. The wait gives up after 5 s and the present line says only that True was expected and False was found. That looks the same whether Play was never called, Stop was called but Completed was not raised, or playback ran straight past the end. With the new lines the message starts "Completed was not raised within 5 s.", then gives Playing and a position of roughly 00:00:15, followed by a list with the load, seek and play entries and no Stop. The third explanation is then the obvious one.

Take also a stop that comes too soon, with the position at 10.25 s. Today the last check again yields only False. Afterwards it reads "Stopped at 00:00:10.2500000, before the fragment end.", and the Stop entry in the list carries the same position next to the milliseconds since the player was created. Comparing that with the Play entry shows how long playback really lasted. At exactly 10.3 s the check still passes, because the comparison remains >=.

The record belongs in ClockPlayer, because every operation the manager performs on the player goes through it. Each mutating method notes itself after it has done its work, so an entry shows the resulting state and position; for Stop the watch is already halted by then, so the figure is settled. I leave GetCurrentTime out on purpose. The manager probably polls it to find the fragment end, and hundreds of identical entries would bury the few that matter. Reset does not clear the list either, since a Reset at an unexpected moment is exactly what I would want to see.

I considered writing to the test runner's output instead, but that ties the file to the runner's output interface and separates the history from the assertion that failed. Assert.True already accepts a message, so the text can travel with the failure. Assert.Equal has no such parameter for these enums, so the three state checks go through a small helper that compares with == and names expected and actual itself. The strictness is the same, and neither value drops out of the report.

Threads need some care. The manager most likely calls Stop from a timer or a pool thread while the test thread is awaiting, and after a timeout it may still be active while the message is being built. A plain list could be changed during enumeration and replace the real failure with an unrelated exception. A ConcurrentQueue can be enumerated safely while entries are added, so I use that. The messages are built even when the checks pass, but this happens only a handful of times and the text is short, so it should not disturb a 0.3 s fragment.

No separate test for the diagnostics seems worthwhile. What must stay pinned down is what the test already covers: Playing straight after the move, Completed within 5 s, Stopped on both manager and player, and a position no earlier than 10.3 s. To see the text once, temporarily shortening the wait below the fragment length should be enough.

@@ -6,6 +6,7 @@
  * time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -78,25 +79,42 @@
             Assert.Throws<EmptyStreamException>(() => new MemoryStream().GetBytesRange());
         }
 
-        // A player whose position runs with the clock while it plays.
+        // A player whose position runs with the clock while it plays. It records the calls that
+        // change it, so that a failed timing check can show what happened and when. The manager
+        // may call from another thread, hence the concurrent queue.
         private class ClockPlayer : IAudioPlayer
         {
             private readonly Stopwatch _watch = new Stopwatch();
+            private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+            private readonly ConcurrentQueue<string> _calls = new ConcurrentQueue<string>();
             private TimeSpan _offset;
             public string Uri;
             public AudioPlayerState State { get; private set; }
             public event EventHandler Completed;
-            public Task LoadUriAsync(string uri) { Uri = uri; State = AudioPlayerState.Loaded; return Task.FromResult(0); }
+            public Task LoadUriAsync(string uri) { Uri = uri; State = AudioPlayerState.Loaded; Record("LoadUriAsync"); return Task.FromResult(0); }
             /// <summary>
             /// Seek restarts the watch from the new offset; Pause and Stop keep the elapsed time,
             /// and only Reset clears it.
             /// </summary>
-            public void Seek(TimeSpan startAt) { _offset = startAt; _watch.Reset(); }
+            public void Seek(TimeSpan startAt) { _offset = startAt; _watch.Reset(); Record("Seek"); }
+            // Not recorded: polling the position would bury the calls that matter.
             public TimeSpan GetCurrentTime() { return _offset + _watch.Elapsed; }
-            public void Play() { _watch.Start(); State = AudioPlayerState.Playing; }
-            public void Pause() { _watch.Stop(); State = AudioPlayerState.Paused; }
-            public void Stop() { _watch.Stop(); State = AudioPlayerState.Stopped; }
-            public void Reset() { _watch.Reset(); _offset = TimeSpan.Zero; State = AudioPlayerState.None; }
+            public void Play() { _watch.Start(); State = AudioPlayerState.Playing; Record("Play"); }
+            public void Pause() { _watch.Stop(); State = AudioPlayerState.Paused; Record("Pause"); }
+            public void Stop() { _watch.Stop(); State = AudioPlayerState.Stopped; Record("Stop"); }
+            public void Reset() { _watch.Reset(); _offset = TimeSpan.Zero; State = AudioPlayerState.None; Record("Reset"); }
+
+            public string Describe()
+            {
+                return string.Format("Player is {0} at {1} after these calls:{2}{3}",
+                    State, GetCurrentTime(), Environment.NewLine, string.Join(Environment.NewLine, _calls));
+            }
+
+            private void Record(string call)
+            {
+                _calls.Enqueue(string.Format("+{0} ms {1}: {2} at {3}",
+                    _sinceCreated.ElapsedMilliseconds, call, State, GetCurrentTime()));
+            }
         }
 
         [Fact]
@@ -113,12 +131,22 @@
             // to 5 s for.
             manager.MoveToFragment(new AudioFragment { StartAt = TimeSpan.FromSeconds(10), EndAt = TimeSpan.FromSeconds(10.3) });
 
-            Assert.Equal(AudioPlayerState.Playing, manager.State);
-            Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(5)));
-            Assert.Equal(AudioPlayerState.Stopped, manager.State);
-            Assert.Equal(AudioPlayerState.Stopped, player.State);
+            AssertState(AudioPlayerState.Playing, manager.State, "Manager", player);
+            var raised = await completed.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.True(raised, "Completed was not raised within 5 s. " + player.Describe());
+            AssertState(AudioPlayerState.Stopped, manager.State, "Manager", player);
+            AssertState(AudioPlayerState.Stopped, player.State, "Player", player);
             // The player's position is at or past EndAt, so the stop did not come early.
-            Assert.True(player.GetCurrentTime() >= TimeSpan.FromSeconds(10.3));
+            var position = player.GetCurrentTime();
+            Assert.True(position >= TimeSpan.FromSeconds(10.3),
+                string.Format("Stopped at {0}, before the fragment end. {1}", position, player.Describe()));
+        }
+
+        // Assert.Equal takes no message, so this adds the player's history to a state mismatch.
+        private static void AssertState(AudioPlayerState expected, AudioPlayerState actual, string owner, ClockPlayer player)
+        {
+            Assert.True(expected == actual,
+                string.Format("{0} state: expected {1}, actual {2}. {3}", owner, expected, actual, player.Describe()));
         }
     }
 }
